Reading the first page of a chat from the server throws away everything stored for that agent, including older messages the user has already scrolled back through. If the connection then drops, only that one page is left to show. Opening a chat online should not shrink what can be read offline: older stored messages should stay as long as they still connect to the new page. Messages that no longer exist on the server must still leave the store once the chat has been read back to its beginning, and re-read messages should be stored as the server now has them.

The stored chat exists so that it still shows when the server cannot be reached, yet GetChatMessageListFromServer empties it at the worst moment. When skip is 0 it calls ReplaceLocal with a predicate that matches every message of the agent, so whatever later pages had added is gone. The chat view asks for 15 messages at a time, so each time a chat is opened online the offline history probably falls back to 15 messages.

Take a chat of m1 to m40 where the user has scrolled back one page, so m11 to m40 are stored. On reopening, the server returns m26 to m40. Under the present lines the store then holds those 15 and nothing else. With the new rule the page shares messages with the store, so only the copies of m26 to m40 are replaced, m11 to m25 stay, and 30 messages remain readable offline.

Simply never clearing would be wrong in two ways. The first is a gap: if 20 messages, m41 to m60, arrive in the meantime, the first page is m46 to m60 and m41 to m45 are missing between it and the old history. So when the page shares no id with the store I keep the full replacement. I also keep it when the page has fewer than take messages, because then the page is the whole chat. An overlap consisting only of a message sent from here could still hide a gap; I accept that, since paging back fills it.

The second is deletion elsewhere. The present clearing also removes messages that the server no longer has, and I must not lose that. I therefore remember, per agent, the ids the server has returned since the last first page. When a later page comes back shorter than take, the beginning of the chat is reached, and any stored message whose id was never returned is stale. Suppose all of m1 to m40 are stored and m5 is deleted on another device. The pages bring 15, 15 and 9 messages, and the third one triggers the removal of m5. Until then an offline reader may still see m5, which is the price of keeping history. I would rather judge staleness by the time span of a page, but nothing in these lines gives a message a timestamp I can rely on.

Sent messages need care, because pages count back from startDate and a message sent after that moment never appears in them. Without further handling the clean-up would delete it. SaveToLocal therefore adds the id of each sent message to the remembered ids, if the chat has any. Deleting messages is the opposite hazard: if two of the first 15 are deleted, the server's offsets shift, and a page at skip 15 may jump over two messages that still exist. DeleteMessages therefore forgets the remembered ids, so nothing is swept until the next first page starts over. The clean-up also assumes that the caller asks for consecutive pages, which still has to be checked in the view model; a skipped page would cost local copies only.

Later pages change too. Today they save only messages that are not stored yet, which was harmless while the first page cleared everything. With history kept, an old copy would never be refreshed. So a later page now also goes through ReplaceLocal, limited to its own ids, and the method still returns messages as the server gave them. For the first page I keep returning what ReplaceLocal returns, and since the narrowed predicate matches exactly that page, the caller should get the same list as before.

The manager is registered once in the container, so several chats, and a send alongside a page load, probably reach it together. I guard the remembered ids and the matching store changes with one lock, and keep the server calls outside it so that a slow request does not block other chats.

One thing to check is order. GetChatMessageListFromLocal can now return more than one page straight after opening, and re-saved messages probably come after the kept older ones. If the view does not sort by time, it will have to.

Tests should pin down the store after a full overlapping first page, after a full page with no overlap, and after a short first page. They should also cover a later short page that removes a stale message but keeps one sent in between, a later page that refreshes a changed copy, and a deletion between two pages after which the last page sweeps nothing.

@@ -11,6 +11,12 @@
     /// </summary>
     public class ChatMessageManager : BaseManager
     {
+        /// <summary>
+        /// Per agent, the message ids the server has returned or accepted since the first page was
+        /// last read. Also the lock for the stored chats.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _confirmedIds = new Dictionary<string, List<string>>();
+
         /// <summary>
         /// Uploads a file for a chat and returns the id the server gives it.
         /// </summary>
@@ -30,22 +36,40 @@
         }
 
         /// <summary>
-        /// A page of take messages counted back from startDate and offset by skip. The first page
-        /// (skip 0) replaces the stored chat; later pages are added to it.
+        /// A page of take messages counted back from startDate and offset by skip. Stored copies of
+        /// its messages are refreshed and older ones stay, unless the first page (skip 0) is the whole
+        /// chat or shares no message with the store. A later page that reaches the beginning of the
+        /// chat removes the stored messages the server did not return.
         /// </summary>
         public List<ChatMessage> GetChatMessageListFromServer(DateTime startDate, string agentId, int take, int skip)
         {
             var messages = ServiceManager.GetChatMessagesByAgent(startDate, agentId, take, skip) ?? new List<ChatMessage>();
             messages.ForEach(m => m.AgentIdentityId = agentId);
-            if (skip == 0)
+            var pageIds = messages.Select(m => m.ChatMessageId).ToList();
+            var isLastPage = messages.Count < take;
+            lock (_confirmedIds)
             {
-                return ReplaceLocal(messages, m => m.AgentIdentityId == agentId);
+                if (skip == 0)
+                {
+                    _confirmedIds[agentId] = pageIds;
+                    if (isLastPage || !GetLocal<ChatMessage>(m => m.AgentIdentityId == agentId && pageIds.Contains(m.ChatMessageId)).Any())
+                    {
+                        return ReplaceLocal(messages, m => m.AgentIdentityId == agentId);
+                    }
+                    return ReplaceLocal(messages, m => m.AgentIdentityId == agentId && pageIds.Contains(m.ChatMessageId));
+                }
+                ReplaceLocal(messages, m => m.AgentIdentityId == agentId && pageIds.Contains(m.ChatMessageId));
+                List<string> confirmed;
+                if (_confirmedIds.TryGetValue(agentId, out confirmed))
+                {
+                    confirmed.AddRange(pageIds);
+                    if (isLastPage)
+                    {
+                        Repository.DeleteList(GetLocal<ChatMessage>(m => m.AgentIdentityId == agentId).Where(m => !confirmed.Contains(m.ChatMessageId)).ToList());
+                    }
+                }
+                return messages;
             }
-            var stored = GetLocal<ChatMessage>(m => m.AgentIdentityId == agentId).Select(m => m.ChatMessageId).ToList();
-            var newMessages = messages.Where(m => !stored.Contains(m.ChatMessageId)).ToList();
-            newMessages.ForEach(m => m.Id = 0);
-            Repository.Save(newMessages);
-            return messages;
         }
 
         public List<ChatMessage> GetChatMessageListFromLocal(string agentId)
@@ -59,7 +83,12 @@
         public void DeleteMessages(string agentIdentityId, string[] messageIds)
         {
             ServiceManager.DeleteMessages(agentIdentityId, messageIds);
-            Repository.DeleteList(GetLocal<ChatMessage>(m => m.AgentIdentityId == agentIdentityId && messageIds.Contains(m.ChatMessageId)));
+            lock (_confirmedIds)
+            {
+                // The offsets on the server have shifted, so the next pages may miss messages.
+                _confirmedIds.Remove(agentIdentityId);
+                Repository.DeleteList(GetLocal<ChatMessage>(m => m.AgentIdentityId == agentIdentityId && messageIds.Contains(m.ChatMessageId)));
+            }
         }
 
         private ChatMessage SaveToLocal(string agentId, ChatMessage message)
@@ -68,7 +97,15 @@
             {
                 message.AgentIdentityId = agentId;
                 message.Id = 0;
-                Repository.Save(message);
+                lock (_confirmedIds)
+                {
+                    Repository.Save(message);
+                    List<string> confirmed;
+                    if (_confirmedIds.TryGetValue(agentId, out confirmed))
+                    {
+                        confirmed.Add(message.ChatMessageId);
+                    }
+                }
             }
             return message;
         }
